A player can only see the price of a skill's next level. Nothing in the skill config code tells what finishing a skill would cost from its present level. Make that remaining price available for each currency, so screens can show it without adding up levels themselves.

_skillsList holds every skill as a list of levels, with the index being the level and Count - 1 the highest one. Each level carries its own coast and type. The skill popup takes the entry one above the current level and shows its coast with the name from GetFoolValute, so a coast is the price of a single step. The data for a full price is therefore already loaded, but a screen that wants it has to walk the list itself and know two rules: start one above the current level, and treat the coast as a step price, which the comment on _skillsList does not say.

I want the sum to live next to the list, as GetCoastToMax, taking the skill name, the current level and a cost type. One total over all levels would be simpler to call but wrong: GetFoolValute shows that "ingame" and "real" are different currencies, and a skill may mix them. Filtering on the type keeps each result in one currency, and the caller can pass the same type to GetFoolValute for the label. Storing running totals in the levels would change what coast means for the popup, so I leave the levels alone and spell out the step meaning in the comment.

Take a skill with levels costing 0, 500 and 800 "ingame" and then 10 "real". Today a caller at level 0 can look up 500 for the next step, but has to add up the later levels itself. With the new method, level 0 gives 1300 for "ingame" and 10 for "real"; level 2 gives 0 and 10. At level 3, the highest, the loop never runs and both are 0, so no special case is needed for a finished skill.

An unknown skill name throws from the dictionary indexer, just as direct indexing does for callers now, and a type that no level uses gives 0. The sum is an int, which coast probably is as well; that has to be checked on the model. A test should pin down the mixed currency case, that the current level's own coast is left out, and the 0 at the highest level.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Skill name to its levels; the index is the level, so Count - 1 is the highest level.
+		/// The coast of a level is the price of the one step up to it, not a running total.
 		/// </summary>
 		public static Dictionary<string, List<mdl_Skill_Config>> _skillsList;
 		private static XmlDocument skillConfig;
@@ -69,5 +70,20 @@
 			if(type == "real") return Localizer.GetText("global.bm");
 			return type;
 		}
+		
+		/// <summary>
+		/// Price of all levels of a skill above lvl, up to the highest one. Only levels paid in the
+		/// given cost type ("ingame" or "real") count, as the two currencies can not be summed.
+		/// 0 when nothing is left to buy in that type.
+		/// </summary>
+		public static int GetCoastToMax(string skill, int lvl, string type)
+		{
+			List<mdl_Skill_Config> levels = _skillsList[skill];
+			int coast = 0;
+			for(int i = lvl + 1;i<levels.Count;i++){
+				if(levels[i].type == type) coast += levels[i].coast;
+			}
+			return coast;
+		}
 	}
 }
